The event info can only say whether one event has a reward ready to claim right now. Nothing answers the questions the event screens keep asking about the running list. Which events are in progress? Does any of them have a reward waiting, for a lobby notice? How many rewards are waiting in one event, and which comes first? How long until an event ends? Each screen would have to repeat the server-time window and the event-type rules on its own. These answers should live here and follow exactly the rules CheckAtEventReward uses. Existing results must stay the same.

The class keeps the running events in `lstNowEvent`. It fills that list from the server through `SetNowEventList`, which copies the list and appends one default entry with `byEventType` set to NONE (0). `SetNowEvent` upserts a single event by PID. The only reward question asked against time is `CheckAtEventReward`. It converts `lStartTime` and `lEndTime` with `TimeManager.UNIXtoDateTime` and compares them with `MonoSingleton<TimeManager>.instance.dtServerTime`, reading that singleton twice. If the server time lies in [start, end) and `lstEventReward` is null, it logs a warning and returns false. Otherwise it loops over the rewards and, inside the loop, switches on the event type. For types 2, 3/5 and 4 the case bodies are identical, each returning true at the first reward whose `byIsReward` equals ON (2).

Everything a screen needs beyond that single yes/no is missing. A lobby badge needs "is any reward waiting anywhere", which means walking `GetNowEventList()`. It also means remembering to skip or tolerate the appended NONE entry. And it calls `CheckAtEventReward` once per event, each call reading the server time again. A reward popup needs the index of the first claimable reward, but `CheckAtEventReward` throws that index away. A timer needs the remaining time, which means converting `lEndTime` again with the same exclusive-end rule. Today each of those callers would duplicate the window check and the list of reward-bearing types. Any drift between them makes the badge and the event page disagree.

My plan is to pull the two rules out of `CheckAtEventReward` into private helpers. One helper is the time window: start inclusive, end exclusive, against a given server time. The other decides whether an event type carries claimable rewards: 2, 3, 4 and 5. I keep the Korean case comments on that switch so the meaning of 2 and 4 is not lost. A third helper finds the first ON reward in an event's reward list and returns -1 when there is none. A small `GetServerTime` wrapper reads `dtServerTime` once, so each question uses a single clock reading. `CheckAtEventReward` then delegates to a private core that takes the server time as a parameter. `HasAnyEventReward` can call that core for every entry with one shared time.

I considered adding the new questions as more branches in the existing switch, or as more copies of the loop. But the switch already holds three identical bodies, and copying it into three more methods is exactly the duplication I want to remove. I also considered having `HasAnyEventReward` call the public `CheckAtEventReward` in a loop. That would re-read the singleton per event. Near an end boundary, one event could then be judged at a different instant than another. Passing one `DateTime` down avoids that.

The rewritten `CheckAtEventReward` must behave exactly as before, including its side effect. The order of checks matters. The window comes first, so an event outside its window returns false with no warning. The null reward list comes second, and it logs the same warning text, `CheckAtEventReward(evetPID: {0}) is NOT exist in Info_Event!!!`, even for non-reward types. That matches the old code, where the null check sat before the loop and the switch. Only after that do the type and the ON search decide. A type outside 2 to 5 with a non-null list returned false after a loop that never matched, and it still returns false. An empty list returned false and still does.

Take an event of type 3, inside its window, with rewards flagged 1 then 2. Today `CheckAtEventReward` returns true at the second reward. With the new lines it still returns true. `GetFirstEventRewardIndex` returns 1 for it, and `GetEventRewardCount` returns 1. Now take a type 1 event inside its window with a single reward flagged 2. The old loop falls through the switch and returns false. The new code returns false too, count 0, first index -1, because type 1 is not a reward type.

The count and first-index methods apply the same gate: in the window, a non-null reward list, a reward event type. Otherwise they answer 0 and -1. I let them stay quiet on a null list rather than repeat the warning. The warning belongs to `CheckAtEventReward`, and a popup asking for a count should not double the log noise when the screen has probably already asked `CheckAtEventReward`. Given the same event at the same server time, they agree with it: count greater than zero and index not -1 exactly when it returns true.

`GetRunningEventList` returns a new list of the entries of `lstNowEvent` that are in progress, in the same order. It builds a fresh list so callers cannot disturb the stored one. It skips entries whose type is NONE, which covers the entry `SetNowEventList` appends. That entry has default start and end values and would probably fail the window anyway. But the explicit skip does not rely on default times mapping to an instant before the server time. `GetNowEventList` is untouched and still returns the stored list, appended entry included, so existing callers see no difference.

`HasAnyEventReward` returns true as soon as one entry passes the core check. The appended NONE entry is not a reward type, and it is also outside the window, so it never makes the badge light up and never produces a warning.

`GetEventRemainTime` returns the end time minus the current server time while the event is in progress. Otherwise it returns `TimeSpan.Zero`, both before the start and at or after the end. Because the end is exclusive, an event whose `lEndTime` equals the server time gives zero. `CheckAtEventReward` also gives false at that moment, so a timer and a badge never disagree at the boundary. The not-yet-started case is a choice. I prefer zero over a time measured from before the start, because the screens only show time left on running events.

`SetNowEventList`, `SetNowEvent`, `GetNowEvent`, `GetEventRewardState`, the enum, the banner path and the table text are left exactly as they are. The PID lookup and upsert rules are unchanged. No stored format or server field is touched. The new code only reads `iPID`, `byEventType`, `lStartTime`, `lEndTime`, `lstEventReward` and `byIsReward`, all of which the class already reads today.

The file's header comment describes what the class answers. I extend it to name the new questions and to say they share the window and type rules. The comment inside `CheckAtEventReward` about falling through every case no longer matches the code, so I rewrite it without the switch while keeping the [start, end) note and the type 3 example.

The error handling follows the existing style: no exceptions, `Debug.LogWarning` only where it was already used, with -1, 0, false or `TimeSpan.Zero` as the "nothing" answers. `TimeSpan` comes from `System`, which the file already imports.

A test should pin down several things. First, `CheckAtEventReward` still logs and returns false for an in-window event with a null reward list, and still returns false without logging outside the window. It returns true for types 2 through 5 with a flagged reward and false for type 1. Second, with the server time exactly at `lEndTime`, `GetEventRemainTime` is zero and `HasAnyEventReward` is false. Third, after `SetNowEventList` with an empty server list, `GetRunningEventList` is empty while `GetNowEventList` still holds the single NONE entry. Fourth, for rewards flagged 2, 1, 2 in a type 5 event, the count is 2 and the first index is 0.

@@ -2,8 +2,11 @@
  * Holds event text loaded from the event table and the list of events currently running, and
  * answers reward questions about them. SetNowEventList replaces the running list from a server
  * list, and SetNowEvent adds or replaces one entry by PID. CheckAtEventReward tests an event
- * against the server time kept by TimeManager. The monthly attendance reward value is only stored
- * and returned.
+ * against the server time kept by TimeManager. GetRunningEventList, HasAnyEventReward,
+ * GetEventRewardCount, GetFirstEventRewardIndex and GetEventRemainTime answer the same kind of
+ * question for the whole running list or for one event, with the same time window [start, end)
+ * and the same reward event types (2, 3, 4 and 5). The monthly attendance reward value is only
+ * stored and returned.
  */
 using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
@@ -67,6 +70,43 @@
     public List<SEvent> GetNowEventList()
     {
         return lstNowEvent;
+    }
+    /// <summary>
+    /// Events of the running list that are in progress at the current server time, in list order.
+    /// The NONE entry appended by SetNowEventList is never part of it. The result is a new list.
+    /// </summary>
+    /// <returns></returns>
+    public List<SEvent> GetRunningEventList()
+    {
+        DateTime _dtNow = GetServerTime();
+        List<SEvent> _lstRunning = new List<SEvent>();
+
+        for (int i = 0; i < lstNowEvent.Count; i++)
+        {
+            if (lstNowEvent[i].byEventType == (byte)EEVENT_REWARD_STATE.NONE)
+                continue;
+            if (IsEventInProgress(lstNowEvent[i], _dtNow))
+                _lstRunning.Add(lstNowEvent[i]);
+        }
+
+        return _lstRunning;
+    }
+    /// <summary>
+    /// True when at least one event of the running list has a reward that can be received now,
+    /// under the same rules as CheckAtEventReward and with one server time for the whole list.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasAnyEventReward()
+    {
+        DateTime _dtNow = GetServerTime();
+
+        for (int i = 0; i < lstNowEvent.Count; i++)
+        {
+            if (CheckEventRewardAt(lstNowEvent[i], _dtNow))
+                return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// 이벤트 PID로 검색
@@ -124,49 +164,107 @@
         return _byState;
     }
     /// <summary>
+    /// Number of rewards in the ON state (2) of an event that is in progress and of a reward event
+    /// type; 0 otherwise, also when the reward list is null.
+    /// </summary>
+    /// <param name="_sEvent"></param>
+    /// <returns></returns>
+    public int GetEventRewardCount(SEvent _sEvent)
+    {
+        if (!IsClaimableEvent(_sEvent, GetServerTime()))
+            return 0;
+
+        int _nCount = 0;
+        for (int i = 0; i < _sEvent.lstEventReward.Count; i++)
+        {
+            if (_sEvent.lstEventReward[i].byIsReward == (byte)EEVENT_REWARD_STATE.ON)
+                _nCount++;
+        }
+
+        return _nCount;
+    }
+    /// <summary>
+    /// Index of the first reward in the ON state (2) of an event that is in progress and of a
+    /// reward event type; -1 otherwise, also when the reward list is null.
+    /// </summary>
+    /// <param name="_sEvent"></param>
+    /// <returns></returns>
+    public int GetFirstEventRewardIndex(SEvent _sEvent)
+    {
+        if (!IsClaimableEvent(_sEvent, GetServerTime()))
+            return -1;
+
+        return FindFirstRewardOn(_sEvent);
+    }
+    /// <summary>
     /// 이벤트  UI 보상 확인
     /// </summary>
     /// <param name="_sEvent"></param>
     /// <returns></returns>
     public bool CheckAtEventReward(SEvent _sEvent)
+    {
+        return CheckEventRewardAt(_sEvent, GetServerTime());
+    }
+
+    private bool CheckEventRewardAt(SEvent _sEvent, DateTime _dtNow)
+    {
+        // The event counts only while the server time lies in [start, end), start inclusive and
+        // end exclusive, so at exactly the end time the method returns false.
+        if (!IsEventInProgress(_sEvent, _dtNow))
+            return false;
+
+        if (_sEvent.lstEventReward == null)
+        {
+            Debug.LogWarning(string.Format("CheckAtEventReward(evetPID: {0}) is NOT exist in Info_Event!!!", _sEvent.iPID));
+            return false;
+        }
+        // Returns true when a reward is in the ON state (2) for event types 2, 3, 4 and 5.
+        // Other event types end with false. Example: type 3 with rewards flagged 1 then 2 returns
+        // true at the second.
+        return IsRewardEventType(_sEvent.byEventType) && FindFirstRewardOn(_sEvent) != -1;
+    }
+
+    private DateTime GetServerTime()
+    {
+        return MonoSingleton<TimeManager>.instance.dtServerTime;
+    }
+
+    private static bool IsEventInProgress(SEvent _sEvent, DateTime _dtNow)
     {
         DateTime _dtStart = TimeManager.UNIXtoDateTime(_sEvent.lStartTime);
         DateTime _dtEnd = TimeManager.UNIXtoDateTime(_sEvent.lEndTime);
 
-        // The event counts only while the server time lies in [start, end), start inclusive and
-        // end exclusive, so at exactly the end time the method returns false.
-        if (_dtStart <= MonoSingleton<TimeManager>.instance.dtServerTime && _dtEnd > MonoSingleton<TimeManager>.instance.dtServerTime)
-        {
-            if (_sEvent.lstEventReward == null)
-            {
-                Debug.LogWarning(string.Format("CheckAtEventReward(evetPID: {0}) is NOT exist in Info_Event!!!", _sEvent.iPID));
-                return false;
-            }
-            // Returns true at the first reward in the ON state (2) for event types 2, 3, 4 and 5.
-            // Other event types fall through every case and end with false. Example: type 3 with
-            // rewards flagged 1 then 2 returns true at the second.
-            for (int i = 0; i < _sEvent.lstEventReward.Count; i++)
-            {
-                switch (_sEvent.byEventType)
-                {
-                    case 0x02:       // 일일 출석 체크 이벤트
-                        if (_sEvent.lstEventReward[i].byIsReward == (byte)EEVENT_REWARD_STATE.ON)
-                            return true;
-                        break;
-                    case 0x03:
-                    case 0x05:
-                        if (_sEvent.lstEventReward[i].byIsReward == (byte)EEVENT_REWARD_STATE.ON)
-                            return true;
-                        break;
-                    case 0x04:       // 태백 면허 일일 미션
-                        if (_sEvent.lstEventReward[i].byIsReward == (byte)EEVENT_REWARD_STATE.ON)
-                            return true;
-                        break;
-                }
-            }
-        }
-
+        return _dtStart <= _dtNow && _dtEnd > _dtNow;
+    }
+
+    private static bool IsRewardEventType(byte eventType)
+    {
+        switch (eventType)
+        {
+            case 0x02:       // 일일 출석 체크 이벤트
+            case 0x03:
+            case 0x04:       // 태백 면허 일일 미션
+            case 0x05:
+                return true;
+        }
         return false;
+    }
+
+    private static bool IsClaimableEvent(SEvent _sEvent, DateTime _dtNow)
+    {
+        return IsEventInProgress(_sEvent, _dtNow)
+            && _sEvent.lstEventReward != null
+            && IsRewardEventType(_sEvent.byEventType);
+    }
+
+    private static int FindFirstRewardOn(SEvent _sEvent)
+    {
+        for (int i = 0; i < _sEvent.lstEventReward.Count; i++)
+        {
+            if (_sEvent.lstEventReward[i].byIsReward == (byte)EEVENT_REWARD_STATE.ON)
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// 이벤트 배너 텍스쳐 경로 리턴
@@ -179,6 +277,20 @@
         // Icon/Event/image_event_3.
         return string.Format("Icon/Event/image_event_{0}", eventType);
     }
+    /// <summary>
+    /// Time left until the event ends at the current server time. TimeSpan.Zero when the event has
+    /// not started yet or has already ended (the end time itself counts as ended).
+    /// </summary>
+    /// <param name="_sEvent"></param>
+    /// <returns></returns>
+    public TimeSpan GetEventRemainTime(SEvent _sEvent)
+    {
+        DateTime _dtNow = GetServerTime();
+        if (!IsEventInProgress(_sEvent, _dtNow))
+            return TimeSpan.Zero;
+
+        return TimeManager.UNIXtoDateTime(_sEvent.lEndTime) - _dtNow;
+    }
 
     public bool TryGetEventText(int pid, out Master_EventText info)
     {
